A malformed device uid such as "a.b.c" passes the validity check today, and its device type comes back as an undefined value of -1 instead of Unknown. Uids with non-numeric parts should be reported as invalid and their type as Unknown, so callers can reliably detect bad input.

Two answers about the same bad uid are misleading today. IsValid splits on the dot and returns true as soon as there are three parts, whatever they contain. GetDeviceType casts whatever GetUidIndex gives for position 0, and its own comment admits that a non-numeric first part becomes (DeviceType)(-1). A caller that compares against DeviceType.Unknown therefore misses the bad uid, and one that asks IsValid first is told that all is well.

For the type, I keep GetUidIndex as the only reader of the first part and treat its -1 as "no type", letting the method fall through to the existing Unknown return. For validity, I keep the minimum of three parts and then require each part to parse as an int. Building that check on GetUidIndex is tempting, but a -1 from it cannot be told apart from a part that really reads "-1", so a uid like "5.-1.7" would be rejected although every part is a number. Parsing directly avoids that.

With "a.b.c", the present lines give (DeviceType)(-1) and true; the new ones give Unknown and false. With "5.2.7", both give (DeviceType)5 and true. "5..7" still has type 5, but it stops being valid because its middle part is empty. There is no upper limit on the number of parts now and I add none, though a non-numeric part beyond the third also makes the uid invalid.

One side effect is that a first part of literally "-1" now yields Unknown as well. That is probably harmless, but it is worth checking that no other DeviceType member has that value. TcUtility reads the type of a device uid through GetDeviceType, and a numeric type other than -1 reaches it unchanged. Both comments describe the old behaviour and have to follow. Tests should pin "a.b.c", "5..7", "5.-1.7", a two-part uid, and well-formed uids of three and four parts.

@@ -41,14 +41,16 @@
         
 
         /// <summary>
-        /// Unknown comes back only for a null or empty uid; a non-numeric first part gives
-        /// (DeviceType)(-1).
+        /// Unknown comes back for a null or empty uid and for one whose first part is empty,
+        /// non-numeric or -1. Other numbers are cast without checking that the type is defined.
         /// </summary>
         public static DeviceType GetDeviceType(string guid)
         {
             if (!String.IsNullOrEmpty(guid))
             {
-                    return (DeviceType) GetUidIndex(guid, 0);
+                int deviceType = GetUidIndex(guid, 0);
+                if (deviceType != -1)
+                    return (DeviceType) deviceType;
            }
 
             return DeviceType.Unknown;
@@ -109,7 +111,7 @@
         }
 
         /// <summary>
-        /// Counts parts only, so "a.b.c" passes even though no part is numeric.
+        /// Needs at least three parts, all of them ints, so "5.2.7" passes and "a.b.c" does not.
         /// </summary>
         public static bool IsValid(string guid)
         {
@@ -117,7 +119,16 @@
                 return false;
             string[] g = guid.Split('.');
 
-            return g.Length >= 3;
+            if (g.Length < 3)
+                return false;
+
+            foreach (string part in g)
+            {
+                if (!int.TryParse(part, out _))
+                    return false;
+            }
+
+            return true;
 
         }
 
